The intro remover only ever looks inside res\packages\gui.pkg. On game installs where the gui content is split over gui-part packages, intro videos stored in those parts are never found. They are not replaced, and the checkbox can report them as removed while they still play. If gui.pkg itself is absent, the state check simply fails. The intro videos should be found in gui.pkg and in every gui-part package alike, each found once, so that toggling and the reported state cover all of them.

Right now GetFiles builds the list of override paths from a single archive. It opens Folder.CurrentFolder + "\\res\\packages\\gui.pkg" with a SharpZipLib ZipFile. It filters the entries whose lower-cased name ends in "intro.usm" and maps each one to a path under res_mods plus App.VersionFolder(). Everything else in the class works from that Files list. worker_Toggle writes zero-byte files to those paths or deletes them, and worker_GetState reports whether all of them exist. So the reach of the whole feature is decided by that one hard-coded file name.

That is the gap. If the gui content is spread over several packages, say gui.pkg next to gui-part1.pkg and gui-part2.pkg, any intro video that sits in a part is invisible to the tool. Take an install where gui.pkg holds an entry ending in intro.usm and gui-part1.pkg holds another such entry. Today Files gets one path, the one from gui.pkg. After the user disables intros, that single file exists, and Files.All(File.Exists) returns true. worker_GetStateCompleted then unchecks ChkIntro, which in this class means every override file is present. Meanwhile the video from the part package still plays. With the change, both packages are read, Files gets two paths, both are written, and the reported state matches what the game loads.

The second case is an install that ships only part packages and no plain gui.pkg. The ZipFile constructor throws when the file is missing. The worker ends with e.Error set, and the checkbox becomes indeterminate because of the e.Error == null test. With the change, gui-part1.pkg and gui-part2.pkg are read normally and the checkbox gets a real value.

I want to find the packages by listing res\packages rather than by hard-coding more names. A fixed list such as gui.pkg plus gui-part1.pkg to gui-partN.pkg would break the moment the count changes. I use Directory.GetFiles with the pattern "gui*.pkg" and then check each name again in a small predicate. The pattern alone is too loose in two ways. On Windows, a three-letter extension in a search pattern also matches longer extensions such as .pkgx. And "gui*" would pull in any other package that happens to start with those letters. So the predicate lower-cases the file name and insists that it ends in ".pkg" and is either exactly "gui.pkg" or starts with "gui-part". The names go into constants next to the Files field, so the rule sits in one place.

I thought about scanning every package in the folder, since an intro could in principle live anywhere. That means opening dozens of large archives on every start just to read their directories. It also makes the feature's scope vague. Sticking to the gui family keeps the current intent, which is the gui package's videos, and only widens it to that package's split parts.

The static zipFile field goes away. It is private and only GetFiles touches it. As it stands, the last opened archive stays referenced, and its stream stays open, for the life of the process. With several packages that would be several open handles on game files. So each package is opened in a using block and disposed as soon as its entries have been read. ZipFile in SharpZipLib is IDisposable, so this needs nothing beyond what the file already imports. Nothing outside GetFiles needs the archive: the toggle worker only works with paths.

Duplicates need a decision. If two packages carry the same entry name, they map to the same res_mods path. Listing it twice would not break anything, because WriteAllBytes just overwrites and the delete branch checks File.Exists first. Still, it would make the toggle do redundant work and run DeleteEmptyTree twice for the same folder. I skip a path that is already in Files. Because Windows paths are case-insensitive, the check uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase. Entries whose names differ only in case then count as one file, which is what the file system will see anyway. StringComparer needs a using System line, so that import is part of the change. The Contains overload with a comparer comes from System.Linq, which is already imported.

Error behaviour must not silently get friendlier in the wrong way. If the listing finds no gui package at all, Files would stay empty. worker_GetState's Files.All(File.Exists) is true for an empty list, as its own comment says, and the checkbox would claim the intros are removed. To avoid that, the helper that lists the packages throws FileNotFoundException when nothing matches, naming the expected gui.pkg path. GetState then ends with an error and an indeterminate checkbox, just as a missing gui.pkg does today. If res\packages itself is missing, Directory.GetFiles throws DirectoryNotFoundException, which lands in the same error path. Packages that exist but contain no intro entries still give an empty list and true, unchanged from today's behaviour for a gui.pkg without intros.

The packages are sorted by file name with an ordinal, case-insensitive comparer, so Files has a deterministic order between runs. The order does not change any result. Toggling treats every path independently, and All does not care about order. It just keeps the sequence of writes and deletions predictable. Note that under ordinal order "gui-part1.pkg" comes before "gui.pkg", because '-' sorts before '.'. That is harmless.

Nothing else in the class needs new logic. SetState, the toggle worker and both completion handlers keep their meaning. A true Result still means every listed override file exists. What changes is only how many paths that covers. The public surface, SetState(bool) and GetState(), is untouched, so the main window's calls to Intro.GetState() and Intro.SetState(...) keep compiling and behave the same for an install with only gui.pkg. The comments that mention gui.pkg alone, the header and the class summary, no longer hold, so they are reworded to name the gui-part packages as well. The comment about the missing IsFile test still applies and moves into the loop with the query.

A test should pin down the predicate and the listing on a temporary folder. gui.pkg, gui-part1.pkg and GUI-PART2.PKG are taken. gui-part1.pkgx, guide.pkg and other.pkg are not. A folder holding none of the accepted names throws FileNotFoundException.

For GetFiles, two small archives that both contain gui/video/intro.usm, with different case in one of them, should yield a single path. An archive with an entry ending in Intro.USM in a part package should yield its path. After GetFiles returns, each package file should no longer be locked, so it can be opened for writing or deleted.

@@ -1,9 +1,11 @@
 /*
- * Finds gui.pkg entries whose lower-cased name ends in intro.usm and either places a zero-length
- * file at each matching res_mods path or deletes those files. The GetState worker calls GetFiles
- * and so must run first to fill Files. Toggling and querying each run on a BackgroundWorker, and
- * in both a true Result means every such file exists.
+ * Finds entries of gui.pkg and its split parts (gui-part*.pkg) whose lower-cased name ends in
+ * intro.usm and either places a zero-length file at each matching res_mods path or deletes those
+ * files. An entry found in more than one package gives a single path. The GetState worker calls
+ * GetFiles and so must run first to fill Files. Toggling and querying each run on a
+ * BackgroundWorker, and in both a true Result means every such file exists.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -13,29 +15,67 @@
 namespace WoTTweakerPlus
 {
     /// <summary>
-    /// Replaces the intro videos of gui.pkg with empty files under res_mods.
+    /// Replaces the intro videos of gui.pkg and its gui-part packages with empty files under res_mods.
     /// </summary>
     static class Intro
     {
-        static ZipFile zipFile;
+        const string MainPackage = "gui.pkg";
+        const string PartPackagePrefix = "gui-part";
+        const string PackageExtension = ".pkg";
         static readonly List<string> Files = new List<string>();
 
         static void GetFiles()
         {
             Files.Clear();
-            zipFile = new ZipFile(Folder.CurrentFolder + "\\res\\packages\\gui.pkg");
 
-            // No IsFile test here; the suffix check alone picks entries, and lower-casing makes it
-            // case-insensitive, so a name ending in Intro.USM matches.
-            var zipFileEntries = from ZipEntry file in zipFile
-                                 where file.Name.ToLower().EndsWith("intro.usm")
-                                 select file;
+            foreach (string package in GetPackages())
+            {
+                // Each package is closed once read, so none stays open after the scan.
+                using (var zipFile = new ZipFile(package))
+                {
+                    // No IsFile test here; the suffix check alone picks entries, and lower-casing makes it
+                    // case-insensitive, so a name ending in Intro.USM matches.
+                    var zipFileEntries = from ZipEntry file in zipFile
+                                         where file.Name.ToLower().EndsWith("intro.usm")
+                                         select file;
 
-            // Get only the files and build the paths
-            foreach (ZipEntry zipFileEntry in zipFileEntries)
-            {
-                Files.Add(Folder.CurrentFolder + "\\res_mods\\" + App.VersionFolder() + "\\" + zipFileEntry.Name.Replace("/", @"\"));
+                    // Get only the files and build the paths; a path already listed from another
+                    // package is skipped, comparing without regard to case as Windows paths do.
+                    foreach (ZipEntry zipFileEntry in zipFileEntries)
+                    {
+                        string path = Folder.CurrentFolder + "\\res_mods\\" + App.VersionFolder() + "\\" + zipFileEntry.Name.Replace("/", @"\");
+                        if (!Files.Contains(path, StringComparer.OrdinalIgnoreCase))
+                            Files.Add(path);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Lists gui.pkg and every gui-part package in res\packages, sorted by file name. Throws
+        /// FileNotFoundException when none exists, so GetState reports an error instead of
+        /// treating an empty list as every file present.
+        /// </summary>
+        static List<string> GetPackages()
+        {
+            string packagesFolder = Folder.CurrentFolder + "\\res\\packages";
+            var packages = Directory.GetFiles(packagesFolder, "gui*" + PackageExtension)
+                                    .Where(IsGuiPackage)
+                                    .OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+                                    .ToList();
+            if (packages.Count == 0)
+                throw new FileNotFoundException("No gui package found.", packagesFolder + "\\" + MainPackage);
+            return packages;
+        }
+
+        static bool IsGuiPackage(string path)
+        {
+            // GetFiles with a three-letter extension also matches longer ones such as .pkgx, so
+            // the name is checked again here.
+            string name = Path.GetFileName(path).ToLower();
+            if (!name.EndsWith(PackageExtension))
+                return false;
+            return name == MainPackage || name.StartsWith(PartPackagePrefix);
         }
 
         /// <summary>
